Button titles are always drawn at the font scale (0.8 of the font by default, times Scale), whatever the button's width. A long or translated label on a narrow button spills past its edges and over neighbouring controls or the border. Button should offer an option to shrink the title just enough to fit inside the button, with a small configurable gap to each edge. It must never enlarge text that already fits. It should be off by default, so existing screens look exactly as they do now.

Today the title is measured once, when it is set. The constructors and the Title setter store half the measured size in titleOrigin. Draw then calls DrawString at the centre of the touch area, using titleOrigin as the origin and fontScale as the scale. fontScale is the base from FontScale (0.8 in every constructor) multiplied by Scale. Nothing compares the measured text with the touch area. The width of the drawn title is simply the measured width times fontScale, and the button's size plays no part.

The overflow is easy to show with numbers. Take a 250-pixel-wide button with a title that measures 400 pixels at the font's native size. At the default fontScale of 0.8 the title is drawn 320 pixels wide, centred, so it runs 35 pixels past each side. The buttons on the create-user and forgot-password screens are built with fixed widths of 250 and 430 and a localized string. A longer translation or a larger font will overflow them with no warning.

I want to add an opt-in: a public FitTitle flag, false by default, in the same public-field style as TouchDown. With it I add a TitleMargin property that gives the unscaled gap kept between the text and each edge. When the flag is set, Draw uses the smaller of fontScale and the largest scale at which the text fits inside the touch area less the margin. Because the flag defaults to false, every caller that constructs a Button today gets fontScale exactly as before, and the drawn output does not change.

One alternative would be to change fontScale itself when the title or size changes. I reject it for two reasons. First, fontScale is already recomputed in the Scale setter from orgFontScale, and in the FontScale setter. A fitted value stored there would be overwritten, or would have to be recomputed in the Title, Size, Scale and FontScale setters and in every constructor. Second, Size and Scale can change after the title is set. Computing the fitted scale at draw time from the current touchArea and titleOrigin avoids all that bookkeeping and cannot go stale. The cost is a few float operations per button per frame, which is negligible.

I also do not need to store the measured size separately. titleOrigin is exactly half of MeasureString's result, so twice it gives the unscaled width and height. That means the constructors and the Title setter stay untouched. The new private helper, GetTitleScale, reads titleOrigin, touchArea, scale and fontScale. Draw passes its result to DrawString in place of fontScale.

The margin should behave like the rest of the button. touchArea's width and height are the unscaled size times scale, so I multiply the margin by scale too. At Scale 1.5 a margin of 4 becomes 6 pixels. A negative margin makes no sense as a gap, so the setter clamps it to 0. The default of 4 only matters once FitTitle is switched on.

The fitting checks both dimensions. If the text at the current result is wider than the available width, the result becomes availableWidth divided by the text width. It is then checked again against the available height and lowered further if needed. The result therefore only ever goes down from fontScale, so text that already fits is never enlarged. Centring still works: DrawString scales around titleOrigin, and the position is still the centre of the touch area, so a smaller scale keeps the text centred. I update the comments in the Title setter and in Draw that talk only about fontScale, and note in the FontScale setter that the value becomes the upper bound when fitting.

There are several edge cases. A null title returns fontScale straight away; Draw never draws it anyway. An empty title measures zero, so the width and height checks skip when the text size is zero, and there is no division by zero. If the margin eats the whole button, so the available width or height is zero or negative, I return fontScale unchanged rather than a zero or negative scale. A negative scale would mirror the text and a zero one would make it vanish silently. Normal size is the least surprising result there. A button still off screen at -5000 has a normal width, so the calculation is the same wherever it sits.

Here is the earlier example with FitTitle on and the default margin. The available width is 250 minus 8, which is 242. 400 times 0.8 is 320, which is more than 242, so the result becomes 242 divided by 400, or 0.605. If the measured height is 30, then 30 times 0.605 is about 18.2. The button is 40 high, so the available height is 32 and no further change is needed. The title is drawn about 242 pixels wide, exactly inside the margins. With the flag off, the same button still draws it at 0.8, 320 pixels wide.

Now the same button at Scale 1.5. The touch width is 375, fontScale is 1.2 and the margin is 6, so the available width is 363. 400 times 1.2 is 480, which is too wide, so the result is 363 divided by 400, or 0.9075. A short title measuring 100 pixels would be 120 wide and stay at 1.2. So fitting kicks in only when needed, and it respects the button's own scaling.

Nothing else needs to change. ButtonsHelper probably only sets TouchDown and calls Draw, and Draw's signature is unchanged. TouchArea, Size, Scale and the constructors keep their behaviour, and the new members are additive. The file header should mention the option so the summary of how the title is sized stays true.

A test should cover three cases. With FitTitle off, the scale passed to DrawString equals fontScale even for an overlong title. With it on, an overlong title on a 250-wide button is drawn at available width over measured width, and a short title keeps fontScale exactly. Further checks: a margin larger than half the button falls back to fontScale; a negative TitleMargin reads back as 0; and after Scale changes, the fitted scale follows the new touch width without the title being set again.

@@ -5,7 +5,8 @@
  * multiplies that base. The title origin is the measured half-size of the text, so the text stays
  * centred at any scale. Draw paints the background from the texture region when the region has
  * positive width, otherwise from border and fill rectangles, then draws the title, using the touch
- * colours while TouchDown is set.
+ * colours while TouchDown is set. With FitTitle set, the title is drawn smaller than its font scale
+ * when it would not fit inside the button less TitleMargin on each side; it is never enlarged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,21 @@
 
         private Color titleColor;
         private Color touchTitleColor;
+        /// <summary>
+        /// When true, Draw shrinks the title below its font scale if it would not fit inside the
+        /// button less TitleMargin on each side; it never enlarges the title. Off by default.
+        /// </summary>
+        public bool FitTitle = false;
+        private int titleMargin = 4;
+        /// <summary>
+        /// Unscaled gap in pixels kept between the title and each edge of the button when FitTitle
+        /// is set; it is multiplied by Scale like the button itself. Negative values count as 0.
+        /// </summary>
+        public int TitleMargin
+        {
+            get { return titleMargin; }
+            set { titleMargin = value < 0 ? 0 : value; }
+        }
         private string title;
         public string Title
         {
@@ -53,7 +69,7 @@
                 if (title != null)
                 {
                     // The origin is half the unscaled text size and DrawString scales around it,
-                    // so the text stays centred whatever fontScale is.
+                    // so the text stays centred whatever scale it is drawn at, fitted or not.
                     titleOrigin = font.MeasureString(title) * 0.5f;
                 }
             }
@@ -107,7 +123,8 @@
             set
             {
                 fontScale = value;
-                // Sets both the drawn font size and the base that the Scale setter multiplies.
+                // Sets both the drawn font size (the largest size when FitTitle is set) and the
+                // base that the Scale setter multiplies.
                 orgFontScale = value;
             }
         }
@@ -280,6 +297,40 @@
             this.FontScale = 0.8f;
         }
 
+        /// <summary>
+        /// Returns the scale the title is drawn at: fontScale, or less when FitTitle is set and the
+        /// text at fontScale would be wider or taller than the touch area inside the margin.
+        /// </summary>
+        private float GetTitleScale()
+        {
+            if (!FitTitle || title == null)
+            {
+                return fontScale;
+            }
+            // titleOrigin is half the unscaled text size, so twice it is the measured size.
+            float textWidth = titleOrigin.X * 2f;
+            float textHeight = titleOrigin.Y * 2f;
+            float margin = titleMargin * scale;
+            float availableWidth = TouchArea.Width - margin * 2f;
+            float availableHeight = TouchArea.Height - margin * 2f;
+            if (availableWidth <= 0f || availableHeight <= 0f)
+            {
+                // No room left inside the margin; keep the normal size rather than drawing the
+                // title at zero or negative scale.
+                return fontScale;
+            }
+            float result = fontScale;
+            if (textWidth > 0f && textWidth * result > availableWidth)
+            {
+                result = availableWidth / textWidth;
+            }
+            if (textHeight > 0f && textHeight * result > availableHeight)
+            {
+                result = availableHeight / textHeight;
+            }
+            return result;
+        }
+
         public void Draw(float alpha, SpriteBatch _spriteBatch)
         {
             // A texture region takes precedence; border and fill colours are used only without
@@ -309,8 +360,9 @@
             if (title != null)
             {
                 // Drawn at the centre of the touch area, which with the half-size origin centres
-                // the text on the button, scaled by fontScale.
-                _spriteBatch.DrawString(font, title, new Vector2(TouchArea.X + TouchArea.Width * 0.5f, TouchArea.Y + TouchArea.Height * 0.5f), TouchDown ? touchTitleColor * alpha : titleColor * alpha, 0f, titleOrigin, fontScale, SpriteEffects.None, 0f);
+                // the text on the button, scaled by fontScale, or by the smaller fitted scale when
+                // FitTitle is set and the text would overflow.
+                _spriteBatch.DrawString(font, title, new Vector2(TouchArea.X + TouchArea.Width * 0.5f, TouchArea.Y + TouchArea.Height * 0.5f), TouchDown ? touchTitleColor * alpha : titleColor * alpha, 0f, titleOrigin, GetTitleScale(), SpriteEffects.None, 0f);
             }
             // TouchDown only lasts one frame; ButtonsHelper sets it again each frame while the
             // button is held.
